Setting a bank feature flag by name through SetProperty has no effect when the value arrives as a number: an int 1 for Dta is not assigned, with no error. Sources that carry flags as 0 and 1 therefore lose them silently. Whole-number 0 and 1 should set a flag to false and true. Other numbers should stay unassigned, and the id and clearing number should behave as before.

SetProperty has a branch for non-string values, and its comment states the rule: the value must already have the column's type, and the int 1 for a flag is not assigned. So SetProperty("Dta", 1) leaves Dta as it was, and nothing tells the caller. That is awkward for a method that takes an object, because flags often travel as 0 and 1, for example from a tinyint column or from parsed JSON where whole numbers come back as long. I infer those sources; the dropped value itself follows from the rule in the comment.

I want to translate the number once, before the switch on the name, and leave the cases alone. Widening the type check in each flag's case would repeat the same rule for every flag and invite one of them to drift. A single translation works because neither of the two non-flag columns is numeric: BankFeatureId is a Guid, and VALNERELClearingNo has no case in this switch. A boolean is no more a Guid than an int is, so a number passed for the id should still not be assigned, and a number for the clearing number still reaches default. If the entity ever gains a numeric column, this shortcut has to become specific to flags, so the comment on the helper says so.

The translation should be narrow. Convert.ToBoolean on any number would turn 2 or -1 into true, which hides bad data. I accept only 0 and 1, and only as byte, short, int or long. Everything else, including a real Boolean, a Guid, a double or a decimal, comes back as the same object and meets the same type checks as today. Testing with is rather than with a type code also keeps boxed enum values out, since a boxed enum is not an int to that operator.

With Dta null, SetProperty("Dta", 1) leaves it null today; with the translation the value becomes true before the switch, so Dta becomes true. SetProperty("Dta", 0L) likewise gives false instead of leaving the old value. SetProperty("Dta", 2) passes through as an int and is still not assigned. A caller who passes 0 or 1 now and relies on nothing happening will notice the difference, but that is the very behaviour being asked for. Names that take the SetColumn route are outside this branch, so a raw column still receives the exact number it is given.

Tests should pin 0 and 1 for each of the four integer types on at least one flag, and show that 2 and -1 leave an already true flag true. They should also check that true and false still work as Booleans, that an int for BankFeatureId leaves the id unchanged, and that an int for VALNERELClearingNo changes nothing. One more case, a raw column set to 1, should read back as the number and not as true.

@@ -394,9 +394,12 @@
 				}
 				else
 				{
-					// A non-string value must already have the column's type; one of another type,
-					// such as the int 1 for a flag, is not assigned. VALNERELClearingNo has no
+					// A non-string value must already have the column's type, except that the whole
+					// numbers 0 and 1 stand for false and true on a flag. A value of another type,
+					// such as the int 2 for a flag, is not assigned. VALNERELClearingNo has no
 					// case here, so a non-string value for it reaches default and changes nothing.
+					value = FlagFromNumber(value);
+
 					switch (name)
 					{
 						case "BankFeatureId":
@@ -517,6 +520,26 @@
 				throw new Exception("SetProperty Error: '" + name + "' not found");
 		}
 
+		/// <summary>
+		/// Turns a whole number 0 into false and 1 into true; every other value is returned
+		/// unchanged. SetProperty applies it whatever the property, which is safe only as long as
+		/// this entity has no numeric column.
+		/// </summary>
+		private static object FlagFromNumber(object value)
+		{
+			if (value is System.Byte || value is System.Int16 || value is System.Int32 || value is System.Int64)
+			{
+				System.Int64 number = Convert.ToInt64(value);
+
+				if (number == 0)
+					return false;
+				if (number == 1)
+					return true;
+			}
+
+			return value;
+		}
+
 		 
 		/// <summary>
 		/// Creates the string view on the first call and caches it; the field is NonSerialized, so
